Loading an ad into the WebView ignores the timeout the caller passes. If the ad page never finishes loading, Load waits forever, the completion task never settles, and the half-loaded ad stays attached to the WebView. Load should honour the timeout: past that limit it should report failure, log it, drop the ad and clear the WebView. Anything waiting for the ad to become ready should then be told it failed rather than be left hanging. The same should happen when a newer Load replaces the ad or the controller is disposed.

Load takes an AdBundle and a TimeSpan named timeout, but the timeout is never read. The body disposes any earlier bridge and creates a new one with WebViewBridge.create. It binds that bridge to the WebView with setWebView and then simply awaits LoadWebView. If the ad page never reports back, the await never returns, and neither does the AdViewContainer code that awaits loadViewController for this controller. GetCompletionTask returns the bridge's Ready task directly, so a caller waiting for readiness has the same problem. That gap is what I want to close.

The wanted behaviour follows the argument's name. With a positive timeout, Load races the bridge against a delay of that length. If the delay wins, the load is treated as failed. The failure goes to the log, and the bridge is disposed and dropped so that Pause, ContinuePlay, RequestClose and HandleKeyEvent stop talking to it. The WebView gets the same empty document that Dispose already loads, so a half-rendered ad does not linger behind a later attempt. Load then returns false, which matches how it already reports creation or load exceptions.

Abandoning the load is not enough on its own, because GetCompletionTask hands out the bridge's Ready task, and an abandoned bridge may never complete it. I plan to give the controller its own TaskCompletionSource<bool> per load. It follows the bridge's Ready task through a continuation: a result passes through, a fault passes its inner exceptions through, and a cancellation passes through as a cancellation. When the controller abandons the load, it settles the source with false. TrySetResult makes the race harmless: whichever side settles first wins and the other is ignored. GetCompletionTask returns this task once a Load has started. Before any Load it falls back to the bridge's Ready task exactly as now, so that path behaves as it does today.

I considered settling the bridge's own Ready source from the controller instead. That would mean reaching into the bridge's state from outside and relying on Ready being a settable source that the bridge tolerates being completed by someone else. A mirror owned by the controller keeps the bridge untouched and still gives waiters a definite answer.

Overlapping calls matter too. Load is async, and AdViewContainer can call it again, or dispose the controller, while an earlier Load is still awaiting. Today a stale Load that finishes late would return the old bridge's result as if it described the WebView. I add an integer generation that every Load and every Dispose increments. Each Load remembers its own value. After awaiting, a Load whose generation is no longer current returns false. In the timeout case it also leaves the bridge and the WebView alone, because by then they belong to a newer load, or they were already released by Dispose, which sets webView to null. All of this runs on the UI context that Load resumes on, so a plain field is enough and I need no interlocked operations.

Which timeout values count as a limit needs care. Task.Delay rejects negative spans other than Timeout.InfiniteTimeSpan and anything longer than int.MaxValue milliseconds. If such a value reached it, the ArgumentOutOfRangeException would land in the existing catch and turn every load into a failure. I treat zero, negative and over-long timeouts as "no limit", which keeps the current wait-forever behaviour for them. Only a positive timeout that Task.Delay accepts starts the race.

A timed-out load task can still fault later, and nothing would observe that exception. When abandoning, I attach a continuation with OnlyOnFaulted that logs the exception, so the late failure is still recorded and never goes unobserved. The delay is given a CancellationTokenSource and cancelled once the race is decided, so a fast load does not leave a timer running for the full timeout. That needs a using System.Threading import.

Dispose needs two small additions ahead of its existing work. It increments the generation so that a pending Load sees that it has been superseded. It also settles the current completion with false, so waiters are released before the bridge is disposed. The rest of Dispose stays as it is: the bridge is disposed and nulled, the empty document is loaded, webView is set to null and base.Dispose runs.

In Load, the previous completion is abandoned before the previous bridge is disposed, for the same reason. The new completion is created right after setWebView, so it follows the new bridge from the start. I keep the exception handling as it is: any exception from create, setWebView or LoadWebView, including one rethrown when awaiting a faulted load task, is logged and returned as false.

I leave isLoaded and IsNeedReload alone. Nothing sets isLoaded, so IsNeedReload always returns false. The meaning of that flag is probably interpreted elsewhere in the container, and starting to return true would change reload decisions this task does not ask about.

Take timeout = 5 seconds and a bridge whose LoadWebView never completes. Today Load never returns and GetCompletionTask's task never settles. With the new lines, after 5 seconds Load logs "WebViewController Load() timed out after 00:00:05" and returns false. The bridge is gone, the WebView shows the empty document, and GetCompletionTask returns an already completed task whose result is false. Take the same timeout with a load that completes with true after 2 seconds: both today and afterwards Load returns true. GetCompletionTask then yields whatever the bridge's Ready task yields.

Now take timeout = TimeSpan.Zero. hasLoadLimit returns false, Load awaits the load task without a race, and the result is the same as today apart from the supersede check. If two Loads overlap and the first finishes after the second began, the first now returns false instead of reporting its stale result.

LoadWebView is probably declared as returning Task<bool>, since the existing code awaits it and returns the result from a Task<bool> method. I hold it in a Task<bool> so it can take part in Task.WhenAny. Ready.Task must be a Task<bool>, because GetCompletionTask already returns it as one. I still have to check that LoadWebView is not some other awaitable type.

Tests should pin down several things. A never-completing bridge with a short timeout must return false within roughly that time, clear the WebView and complete GetCompletionTask with false. A quick successful load must return true and must not be affected by the delay. Zero and TimeSpan.MaxValue must behave like an unlimited wait. A second Load started while the first is pending must make the first return false and must leave the second bridge untouched. Disposing during a pending load must release GetCompletionTask with false and must not make the pending Load touch the nulled WebView.

@@ -2,10 +2,12 @@
  * Shows an ad inside a WebView on a page the class builds itself. Playback, key and close requests
  * go to a bridge object tied to the loaded ad. The constructor builds the page and collapses it.
  * Load replaces any earlier bridge with a new one bound to the same WebView and waits for it to
- * load, while show makes the page visible. activateView and deactivateView move the publisher's
+ * load, giving up once the caller's timeout passes, while show makes the page visible.
+ * activateView and deactivateView move the publisher's
  * view into and out of the grid that sits behind the WebView.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.UI.Xaml.Controls;
@@ -30,6 +32,13 @@
         bool isLoaded = false;
         IDiagnosticLog Log;
 
+        // Incremented by every Load and by Dispose, so a load that finishes late can tell that a
+        // newer load or the disposal has taken over.
+        private int loadGeneration = 0;
+        // Completion handed out by GetCompletionTask for the current load. It follows the bridge's
+        // Ready task but is settled with false when the load times out or is abandoned.
+        private TaskCompletionSource<bool> loadCompletion = null;
+
         public WebViewController(AdContext adContext) : base(adContext)
         {
             Log = InstanceManager.Environment[adContext.Namespace].GetLogger<WebViewController>();
@@ -80,8 +89,20 @@
             this.hide();
         }
 
+        private void abandonLoadCompletion()
+        {
+            if (this.loadCompletion != null)
+            {
+                // Anyone still waiting on an abandoned load is told that it did not become ready.
+                this.loadCompletion.TrySetResult(false);
+            }
+        }
+
         public override void Dispose()
         {
+            // A Load still in progress must not report its result or touch the WebView afterwards.
+            this.loadGeneration++;
+            this.abandonLoadCompletion();
             if (this.webViewBridge != null)
             {
                 this.webViewBridge.Dispose();
@@ -154,7 +175,12 @@
         public override Task<bool> GetCompletionTask()
         {
             // Load must have created a bridge first; the returned task completes when that bridge
-            // signals it is ready.
+            // signals it is ready, or with false if the load times out, is replaced by a newer
+            // Load or the controller is disposed.
+            if (this.loadCompletion != null)
+            {
+                return this.loadCompletion.Task;
+            }
             return this.webViewBridge.Ready.Task;
         }
 
@@ -193,15 +219,44 @@
 
         public override async Task<bool> Load(AdBundle ad, TimeSpan timeout)
         {
+            // Every call starts a new generation, so a load that finishes after a newer Load or
+            // Dispose can tell that its result no longer applies.
+            int generation = ++this.loadGeneration;
             try
             {
                 // The previous bridge is disposed before a new one is created, so only one bridge
-                // is attached to the WebView at a time.
+                // is attached to the WebView at a time. Whoever still waits on the previous load
+                // is released with false.
+                this.abandonLoadCompletion();
                 if (this.webViewBridge != null) this.webViewBridge.Dispose();
                 this.webViewBridge = WebViewBridge.create(this.getAdContext(), ad);
                 this.webViewBridge.setWebView(this.webView);
-                
-                return await this.webViewBridge.LoadWebView();
+                this.loadCompletion = this.followReady(this.webViewBridge);
+
+                Task<bool> loadTask = this.webViewBridge.LoadWebView();
+                if (hasLoadLimit(timeout))
+                {
+                    using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                    {
+                        Task finished = await Task.WhenAny(loadTask, Task.Delay(timeout, delayCancel.Token));
+                        // Stops the timer when the load wins the race; a no-op once it has fired.
+                        delayCancel.Cancel();
+                        if (finished != loadTask)
+                        {
+                            this.abandonTimedOutLoad(generation, loadTask, timeout);
+                            return false;
+                        }
+                    }
+                }
+
+                bool loaded = await loadTask;
+                if (generation != this.loadGeneration)
+                {
+                    // A newer Load or Dispose took over while this load was running, so its
+                    // result no longer describes the WebView.
+                    return false;
+                }
+                return loaded;
             }
             catch (Exception e)
             {
@@ -212,6 +267,56 @@
             }
         }
 
+        private static bool hasLoadLimit(TimeSpan timeout)
+        {
+            // Zero, negative (including Timeout.InfiniteTimeSpan) and timeouts too long for
+            // Task.Delay keep waiting for the bridge without a limit, as Load always did.
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private TaskCompletionSource<bool> followReady(WebViewBridge bridge)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            bridge.Ready.Task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion;
+        }
+
+        private void abandonTimedOutLoad(int generation, Task<bool> loadTask, TimeSpan timeout)
+        {
+            // A late failure of the abandoned load is still observed and logged.
+            loadTask.ContinueWith(t => Log?.Error(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+
+            if (generation != this.loadGeneration)
+            {
+                // A newer Load or Dispose already replaced this bridge and owns the WebView now.
+                return;
+            }
+
+            Log?.Error(string.Format("WebViewController Load() timed out after {0}", timeout));
+            this.abandonLoadCompletion();
+            if (this.webViewBridge != null)
+            {
+                this.webViewBridge.Dispose();
+                this.webViewBridge = null;
+            }
+            // Loading an empty document drops whatever part of the ad already reached the control.
+            this.webView.NavigateToString("<html></html>");
+        }
+
         #region api
         public override async Task<bool> RequestClose()
         {
